An element placed on the hall design surface can be moved, but it keeps the width and height it was created or loaded with. To get a longer stretch of floor pattern or a smaller plant, the user has to delete the element and place another.

Let the owning form change the size of an existing element while its top left corner stays put. Pattern elements should show more or fewer repeats at the original tile scale, and other elements should be scaled. Sides below one pixel count as one pixel. Elements that are never resized must behave as today.

An ImageObj holds two things that depend on its size: the ImageRectangle in imageRect and the bitmap in Image. Both are settled in the constructors. The only method here that changes the geometry afterwards is SetImageRectXY, which passes a new corner to SetTopLeftPoint. A form that wants a wider element therefore has to build a new ImageObj, which does not carry over the database record the old one was loaded from.

Changing only the rectangle would not be enough, because the picture has to follow. For a decorative record with IS_PATTERN set, the constructor builds a bitmap of exactly the element's size and fills it through a TextureBrush. The form draws obj.Image with a source rectangle that starts at 0, 0 and has the width and height of the target rectangle, in pixels. A bitmap that keeps its old size would probably leave the added part of a grown element empty and cut off a shrunken one.

The missing ingredient is the original image. After the pattern branch has run, Image holds the tiled result and the icon passed to the constructor is no longer kept anywhere. I can't recover a clean tile from the result, because an element's size need not be a multiple of the icon's size. So both constructors have to remember the image they receive, and I keep it in a private field, sourceImage.

With that in place, a new public method SetImageRectSize takes a width and a height. It builds the new bitmap from sourceImage, replaces the rectangle and then assigns Image. Starting from the source every time also matters for plain elements. If each resize scaled the previous result, an element shrunk to a few pixels and then enlarged again would stay blurred for good.

Take a 32x32 icon in a pattern element of 100x64. Today the constructor produces a 100x64 bitmap with three full tiles and a 4 pixel strip across, and two tiles down, and that is final. After SetImageRectSize(160, 96) the bitmap is 160x96 and holds five tiles across and three down, each still 32x32. Stretching the existing 100x64 bitmap instead would enlarge every tile and widen the 4 pixel strip as well, which is wrong for a floor pattern.

For an element that is not a pattern, repeating the picture makes no sense, so it is scaled with the Bitmap constructor that takes an image and a target size. A 40x40 plant resized to 80x20 gets an 80x20 bitmap and looks flattened. I don't enforce proportions, because the caller supplies both sides and can keep the ratio if it wants to. The choice between tiling and scaling reads IsPattern at the moment of the resize, so it follows the element's current flag.

For the rectangle, I construct a new ImageRectangle from the location of AbsoluteRect and the new size. The code here gives an ImageRectangle its size only through its constructor, and I would rather not assume a size setter exists on it. TableContainer already builds copies of elements from AbsoluteRect, so that is an accepted starting point. The fresh object has not received the owner's CX and CY yet, so the method passes them through SetCXCY straight away. Otherwise a caller that reads ImageRect before Bounds could get a rectangle without them. Code that stores the ImageRect object across a resize would hold the old one, which still has to be checked.

A Bitmap can't be created with a side of zero or less, and a resize handle dragged past the opposite edge yields exactly such values. I raise each side to at least 1, so a request for 0x50 gives a 1x50 element instead of an exception in the middle of a drag. If the resulting size equals the current one, the method returns early and leaves both the rectangle and Image alone. That avoids pointless bitmaps while the mouse moves without changing the size.

Bitmaps hold GDI+ resources, and a drag can request dozens of sizes. The object therefore remembers in generatedImage the bitmap it made itself, and disposes it once its successor is in place. The image handed to the constructor is never disposed, since the same icon may well serve several elements. The new bitmap is created before any state changes, so if its creation fails, the element keeps its old size and picture. Anyone who keeps a reference to an Image this object generated across a change of size would be left with a disposed bitmap. TableContainer makes its own Bitmap from srcImage.Image, so its copies are safe.

Two conditions on the source deserve attention. It must stay alive as long as the element may be resized, so it has to be checked that whoever supplies icons doesn't dispose them early. Also, the first constructor takes its image as given even when isPattern is true. If a caller passes a bitmap that is already tiled to 100x64, growing the element to 200 wide repeats that strip and shows a seam at x = 100. Passing the bare tile avoids this, but Image then holds the bare tile until the first resize, so I don't change what that constructor displays.

The tiling code now has two users, the record constructor and the resize, so it moves into a private static helper, CreateTiledImage. The constructor calls it with the same image and with the size of the same rectangle, so a loaded pattern gets the same bitmap as before. Nothing has to be done for saving: the record getters write the absolute rectangle, so they pick up the new size on their next call.

A test should load a pattern record of 100x64 with a 32x32 tile, resize it to 160x96, and compare the pixel at 128, 64 with the tile's pixel at 0, 0. It should also check that the absolute corner is unchanged and that the decorative record reports 160 and 96. Further cases are a plain element whose Image takes on the requested size, a request with a zero side that ends at 1, and a request for the current size that leaves the same Image instance in place.

@@ -4,7 +4,9 @@
  * the other loads a record and, for decorative pattern records, tiles the source image into a
  * bitmap of the element's size. Bounds passes the owner's CX and CY to the rectangle before
  * returning it, while the record getters write the absolute rectangle into the record. ImageID and
- * IsPattern use the record once one exists and temporary fields before that.
+ * IsPattern use the record once one exists and temporary fields before that. SetImageRectSize
+ * changes the size of a placed element and builds a matching bitmap from the image passed to the
+ * constructor: patterns are tiled again, other images are scaled.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,19 @@
   public class ImageObj
   {
     public bool SkipDraw = false;
+    /// <summary>
+    /// The image to draw. SetImageRectSize replaces it with a bitmap of the new element size.
+    /// </summary>
     public Image Image;
+    /// <summary>
+    /// The image passed to the constructor; every resize starts from it. It belongs to the caller
+    /// and is never disposed here.
+    /// </summary>
+    private Image sourceImage;
+    /// <summary>
+    /// The bitmap this object created itself, or null while Image is the one passed in.
+    /// </summary>
+    private Image generatedImage = null;
     private ImageRectangle imageRect;
     public HallDesignForm Owner;
     private DbDataRecord currentTableRecord = null;
@@ -35,6 +49,7 @@
     {
       this.Owner = owner;
       this.Image = image;
+      this.sourceImage = image;
       this.imageRect = new ImageRectangle(rect);
       // No record exists yet, so the IsPattern setter stores this value in tmpIsPattern.
       this.IsPattern = isPattern;
@@ -43,20 +58,15 @@
     public ImageObj(HallDesignForm owner, Image image, DbDataRecord elementRecord, bool isDecorativeRecord)
     {
       this.Owner = owner;
+      this.sourceImage = image;
       this.imageRect = new ImageRectangle(new Rectangle(Convert.ToInt32(elementRecord["POSITION_X"]), Convert.ToInt32(elementRecord["POSITION_Y"]),
                                                       Convert.ToInt32(elementRecord["POSITION_WIDTH"]), Convert.ToInt32(elementRecord["POSITION_HEIGHT"])));
       // Tiling happens only for decorative records; a table record's IS_PATTERN column is not
       // read.
       if (isDecorativeRecord && Convert.ToBoolean(elementRecord["IS_PATTERN"]))
       {
-        // The bitmap takes the element's size, so a 32x32 icon in a 100x64 element is repeated
-        // about three times across and twice down.
-        System.Drawing.Image imgTemp = new Bitmap(imageRect.Rect.Width, imageRect.Rect.Height);
-        using (TextureBrush texture = new TextureBrush(image, WrapMode.Tile))
-        using (Graphics graphics = Graphics.FromImage(imgTemp))
-          graphics.FillRectangle(texture, 0, 0, imageRect.Rect.Width, imageRect.Rect.Height);
-
-        this.Image = imgTemp;
+        this.generatedImage = CreateTiledImage(image, imageRect.Rect.Size);
+        this.Image = this.generatedImage;
       }
       else
       {
@@ -95,6 +105,47 @@
     }
 
     /// <summary>
+    /// Changes the element's size and keeps its absolute top left corner. Sides below one pixel
+    /// are raised to one. Image is replaced by a bitmap of the new size.
+    /// </summary>
+    public void SetImageRectSize(int newWidth, int newHeight)
+    {
+      // A Bitmap cannot have a side of zero or less.
+      Size newSize = new Size(Math.Max(1, newWidth), Math.Max(1, newHeight));
+      Rectangle currentRect = imageRect.AbsoluteRect;
+      if (newSize == currentRect.Size)
+        return;
+
+      // Built first, so that a failure here leaves the element as it was.
+      Image newImage;
+      if (this.IsPattern)
+        newImage = CreateTiledImage(this.sourceImage, newSize);
+      else
+        newImage = new Bitmap(this.sourceImage, newSize.Width, newSize.Height);
+
+      // The new rectangle has to receive the owner's CX and CY before anyone reads it.
+      imageRect = new ImageRectangle(new Rectangle(currentRect.Location, newSize));
+      imageRect.SetCXCY(this.Owner.CX, this.Owner.CY);
+
+      this.Image = newImage;
+      if (this.generatedImage != null)
+        this.generatedImage.Dispose();
+      this.generatedImage = newImage;
+    }
+
+    private static Image CreateTiledImage(Image tile, Size size)
+    {
+      // The bitmap takes the element's size, so a 32x32 icon in a 100x64 element is repeated
+      // about three times across and twice down.
+      Image tiledImage = new Bitmap(size.Width, size.Height);
+      using (TextureBrush texture = new TextureBrush(tile, WrapMode.Tile))
+      using (Graphics graphics = Graphics.FromImage(tiledImage))
+        graphics.FillRectangle(texture, 0, 0, size.Width, size.Height);
+
+      return tiledImage;
+    }
+
+    /// <summary>
     /// On the first call a record is created with a temporary ID from the owner and the pending
     /// icon ID; every call then refreshes TABLE_ID and the position from AbsoluteRect.
     /// </summary>
